When an event handler throws during the per-tick Update, every event already delivered in that pass stays in its pending list and fires again on the next Update. The failing event is also retried on every tick. Each delayed or queued event should be delivered at most once, even when a handler fails.

Update walks a snapshot of each pending list. For every entry it calls a predicate that also does the dispatching: UpdateDispatch(EventInfo) calls Dispatch once the delay has reached zero, and QueueFunc invokes the registered delegate directly. The entries that returned true are collected in removeList, and they are only taken out of the real list after the whole snapshot has been walked. So delivery happens first and bookkeeping happens last. If any handler throws, the exception leaves Update before that cleanup runs.

Take three delayed events A, B and C, all with delay 0, where B's handler throws. Today A is delivered, B throws, and nothing is removed. On the next Update A is delivered again, B throws again, and C is never reached. This repeats on every tick. The queued list behaves the same way: a queued event whose handler throws is re-sent forever. With the new lines, A is removed and then delivered. B is removed before its handlers run, so the throw does not keep it around. C stays in the list and fires on the next Update.

I can see two ways to fix this. I could wrap each call in try/catch, but swallowing handler exceptions would hide real errors, and Dispatch does not do that either. Instead I make the two predicates pure readiness checks. UpdateDispatch(EventInfo) still counts down the delay, and QueueFunc still requires a non-null delegate under the key. The loop then takes the entry out of the list and sends it through Dispatch. For a queued event, Dispatch's own key and null checks match what QueueFunc has just confirmed, so the handlers it reaches are the same. I guard delivery with the result of list.Remove, so an entry that some nested Update has already taken out is not sent again.

The exception still propagates, so the rest of that tick's events and the queued list wait until the next Update, as they do today. A test should check that a throwing handler receives its event exactly once, and that events before and after it are each delivered exactly once. The delay countdown in the doc comment stays as it is.

@@ -126,7 +126,6 @@
 
         // The snapshot lets handlers add new events while this loop runs without changing the list
         // being enumerated. Events added this way are handled on a later Update.
-        List<EventInfo> removeList = new List<EventInfo>();
         List<EventInfo> currentList = new List<EventInfo>();
 
         foreach (var info in list)
@@ -136,25 +135,20 @@
 
         foreach (var info in currentList)
         {
-            if (action(info))
+            // The event leaves the list before its handlers run, so a handler that throws cannot
+            // leave it, or any event already sent, to fire again on a later Update.
+            if (action(info) && list.Remove(info))
             {
-                removeList.Add(info);
+                Dispatch(info.EventName, info.Args);
             }
         }
-
-        foreach (var eventInfo in removeList)
-        {
-            list.Remove(eventInfo);
-        }
-
-        removeList.Clear();
     }
 
     bool UpdateDispatch(EventInfo info)
     {
         if (info.Delay <= 0)
         {
-            Dispatch(info.EventName, info.Args);
+            // Only reports readiness; Update removes the event and dispatches it.
             return true;
         }
         else
@@ -171,10 +165,9 @@
 
         if (_registeredEvents.ContainsKey(eventName))
         {
+            // A non-null handler makes the event ready; Update removes and dispatches it.
             if (_registeredEvents[eventName] != null)
             {
-                _registeredEvents[eventName](info.Args);
-
                 return true;
             }
         }
